The resource import dialog can only be used with the mouse. Escape does not dismiss it and Enter does not import the ticked items, so keyboard users always have to reach for the close or import button. Escape should cancel the dialog the way the close button does. Enter should import as the import button does, but typing Enter in a search or text field must not submit the dialog.

Today the window reacts only to the mouse. OnMouseLeftButtonDown turns presses in the top 50 pixels into a drag. The dialog ends only through btnImport_Click, which sets DialogResult to true, or through WindowClose_Click, which calls Close. No key handling exists, so Escape and Enter fall through to whatever the base window does. For a custom borderless dialog like this, that is probably nothing.

The cleanest fix is an OnKeyDown override next to the existing mouse override, because the window already customises input that way. Escape calls this.Close(), the same call WindowClose_Click makes, so DialogResult stays unset and ShowDialog returns something other than true. CourseProjectViewModel checks `ShowDialog() != true` and the preparation-area caller probably checks the same way, so both treat Escape as a cancel. Enter calls btnImport_Click(this, new RoutedEventArgs()). That keeps a single import path: the list is cleared, rebuilt from the selected tab, and rejected with the same messages. I am not making the import button IsDefault in XAML. That would fire even while the user types in a text field, and I want the exception to be explicit in code.

The important edge case is focus inside a text box. The tabs probably contain search fields. If Enter submitted the dialog from there, the user could import before finishing a search. So Enter is ignored when Keyboard.FocusedElement is a System.Windows.Controls.TextBox. I write the type fully qualified rather than adding a using, because the UILibrary controls namespace is already imported and a name clash is possible. A focused Button probably handles Enter itself and marks the event handled, so the window override should not run twice for the same key. Both handled branches set e.Handled and return. Other keys go to base.OnKeyDown unchanged. The comment in btnImport_Click says only WindowClose_Click leaves DialogResult unset, which becomes incomplete, so I update it to mention Escape.

Examples. With the school resources tab selected and two items ticked, pressing Enter today does nothing. With the override, it adds two entries with Type 1 and sets DialogResult to true, so ShowDialog returns true. With nothing ticked, Enter now shows "请勾选要导入的文件！" and the window stays open, exactly like clicking import. While the school-course tab shows the package list, Enter shows "不能导入课程包，请选择课程包内的文件！". Pressing Escape at any point now closes the window, and the caller sees a result other than true.

A test should check four things: Escape closes the window without setting DialogResult; Enter with ticked items returns true with the same CheckCloudResOrDir that a button click produces; Enter with an empty selection keeps the window open; and Enter while a TextBox has focus leaves the dialog untouched.

@@ -73,6 +73,26 @@
                 this.DragMove();
             }
             base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape behaves like the close button and leaves DialogResult unset. Enter runs the
+            // same import as the import button, except while a text box has focus, so that
+            // pressing Enter in a search field does not submit the dialog.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            if (e.Key == Key.Enter && !(Keyboard.FocusedElement is System.Windows.Controls.TextBox))
+            {
+                e.Handled = true;
+                btnImport_Click(this, new RoutedEventArgs());
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         public void btnImport_Click(object sender, RoutedEventArgs e)
@@ -158,7 +178,8 @@
                 return;
             }
             // When shown with ShowDialog, setting DialogResult to true closes the window and
-            // returns true to the caller; closing through WindowClose_Click leaves it unset.
+            // returns true to the caller; closing through WindowClose_Click or the Escape key
+            // leaves it unset.
             this.DialogResult = true;
         }
 
